The selection operator accepts a rotation but never shows it: the value is stored, and the box stays upright over the bounds. A selection being turned therefore gets no feedback from its own frame. The box and its attachment should turn about the centre of the bounds by that angle, in degrees clockwise, and stand upright again once a transform completes. Callers should also be able to ask which upright area the turned box covers. Empty bounds have no centre, so the operator should disappear while they last, then return with whatever visibility its owner chose.

Rotation on this operator is a plain pair of accessors over a field. Setting it writes the field, reading it returns the field, and nothing on that path touches the element's RenderTransform, which is a single TranslateTransform. The only other thing done with the value in this part of the code is setting it back to zero when a transform completes. So the property promises a turned box and delivers a stored number.

Take bounds of (10, 20, 100, 50) and a Rotation of 90. Today the translate transform holds X 10 and Y 20, and the box's own top-left corner appears at (10, 20) whatever the angle is. With the angle applied about the centre, the pivot is (50, 25) in the element's own coordinates, or (60, 45) after the move. The same corner lands at (85, -5), and the box covers the upright area (35, -5, 50, 100). That makes a good first test, with a small tolerance because the rotation matrix is built from sines and cosines.

The natural way to get there is a second transform beside the existing one. I put a RotateTransform and the TranslateTransform in a TransformGroup, rotation first. The order matters: with rotation first, its centre is half the width and half the height in local coordinates and does not depend on where the bounds are. Reversed, the centre would have to include the location, and every plain move would have to update both transforms.

I consider RenderTransformOrigin at (0.5, 0.5) and drop it. It is relative to the element's rendered size, which only catches up after the next layout pass, while the transforms react as soon as the bounds are assigned. It would also apply to the whole group. An explicit centre computed from the bounds keeps the pivot and the position derived from the same rectangle at the same moment.

A LayoutTransform is the other candidate, and it is worse. It would make the turned extent part of the measured size, whereas this element reports the size of its bounds, and its position comes only from the render transform. Turning should not cause a measure at all, and with a render transform it does not. Pointer hits on the box and the attachment follow the render transform through the platform, so they need no separate treatment.

Two setters now feed the same placement, so I want one method that writes both transforms from the stored bounds and the stored angle. The bounds setter currently assigns the translation in two branches, one for a size change and one for a pure move. Both branches write the same two values; the only real difference is that the first also calls InvalidateMeasure. I collapse that into one flag saying whether the size changed, and keep the 0.01 tolerance for both comparisons. A move from (0, 0, 100, 50) to (10, 0, 100, 50) still sets X to 10 without asking for a measure.

Empty bounds force a decision, because Rect.Empty has positive infinity for its location and negative infinity for its size. Half of that width added to that location gives no number at all, so there is no pivot to turn about. The present code already strains here: unless the tolerance comparison happens to treat the values as equal, which it probably does not, the translation receives infinity, while the arrange step quietly swaps in a 1 by 1 size. A one-unit box at an infinite offset is not a meaningful state, and adding an angle to it makes it no better.

My answer is that an operator with nothing to stand over is collapsed. Assigning Visibility directly would be the short route, but it overwrites whatever the owner has set, and there is no safe value to restore afterwards. Coercion avoids this: the property system keeps the owner's value and the operator only overrides the effective one while its bounds are empty. If the owner chooses Hidden and the selection goes empty and comes back, the result is Hidden again, not Visible. The metadata default remains Visible, and a new operator starts with a zero-sized rectangle, which is not empty in the IsEmpty sense, so its initial state is unaffected.

The setter has to recognise the change into and out of the empty state before it uses the tolerance, since comparing infinities within 0.01 says nothing useful. I compare the two IsEmpty flags first. Empty to empty returns at once, any crossing counts as a size change and re-evaluates visibility, and only two real rectangles reach the tolerance check. Going from (10, 20, 100, 50) to Rect.Empty leaves the transforms at their last finite values and collapses the element; the next real bounds place it again. An angle set in between is stored and takes effect with that placement.

Because WPF neither measures nor arranges a collapsed element through its overrides, the 1 by 1 substitution in the arrange step loses its purpose. I remove it and say in a comment why a finite size can be relied on, instead of leaving a branch that suggests empty bounds are still laid out.

Transform completion hides the least obvious trap. It resets the rotation by writing the field and then refreshes the bounds. Once the angle lives in a transform as well, that is not enough. If a square selection is turned by 90 degrees, its bounds can come back the same, the bounds setter returns early, and the frame would stay turned by 90 while Rotation reads 0. Going through the property makes the reset reach the transform regardless of what the bounds do. A test should cover exactly this case with unchanged bounds.

Callers who set a rotation also need to know where the frame ends up, for instance to scroll it into view, and Bounds deliberately remains the unturned rectangle. I add a read-only RotatedBounds that runs a rectangle of the bounds size through the same transform group used for display, so the answer cannot disagree with the picture. For empty bounds it returns Rect.Empty. At an angle of zero it gives the bounds themselves, apart from possible rounding.

Two things still have to be checked against neighbouring code. I read the angle as degrees, which is what RotateTransform takes; a caller working in radians would see a barely visible tilt. And a box that has its own transform style may already draw a turned frame from the event arguments, in which case setting Rotation as well would turn it twice. Neither is a reason to keep ignoring the property, but both deserve a look before it is used more widely.

Besides the cases above, tests should pin that changing only the rotation leaves Bounds alone and requests no measure, that the pivot follows a resize, that the attachment turns with the box, and that an owner's Hidden survives a trip through empty bounds. Refreshing the selection keeps its order: the event first, then the bounds, then the box's redraw. Handlers of that event therefore still see the earlier bounds.

@@ -1,6 +1,7 @@
 /*
  * WPF element that hosts a selection box as its child, moves it with a translate transform over
- * the selected elements' transformed bounds, and sizes itself to those bounds. An optional
+ * the selected elements' transformed bounds, turns it by Rotation about the centre of those
+ * bounds, and sizes itself to them. While the bounds are empty it is collapsed. An optional
  * Attachment element becomes a further visual child next to the box. OnSelectionUpdated raises
  * SelectionUpdated, resizes to the elements and lets a refreshable box redraw. Transform
  * notifications hide or restyle the box while IsTransforming is set and resynchronise it
@@ -36,12 +37,30 @@
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure, OnAttachmentChanged));
 
         private readonly ISelectionBox _box;
+        private readonly RotateTransform _rotate;
         private readonly TranslateTransform _translate;
+        private readonly TransformGroup _placement;
         private readonly UIElementCollection _children;
         // 各个自身属性基本上使用场景都是唯一的，也可以被脱离控件逻辑，所以不提供依赖项属性。
         private Rect _bounds;
         private Double _rotation;
 
+        static SingleSelectionOperator()
+        {
+            // The default stays Visible; only the coercion is specific to this element.
+            VisibilityProperty.OverrideMetadata(typeof(SingleSelectionOperator),
+                new FrameworkPropertyMetadata(Visibility.Visible, null, CoerceVisibility));
+        }
+
+        /// <summary>
+        /// Collapses the operator while its bounds are empty. The value chosen by the owner is kept
+        /// by the property system and applies again as soon as there are bounds to cover.
+        /// </summary>
+        private static Object CoerceVisibility(DependencyObject d, Object baseValue)
+        {
+            return ((SingleSelectionOperator)d)._bounds.IsEmpty ? Visibility.Collapsed : baseValue;
+        }
+
         public SingleSelectionOperator([NotNull]ISelectionBox box)
         {
             if (box == null)
@@ -55,10 +74,16 @@
             HorizontalAlignment = HorizontalAlignment.Left;
             VerticalAlignment = VerticalAlignment.Top;
 
+            _rotate = new RotateTransform();
             _translate = new TranslateTransform();
-            // Position comes only from this transform, so layout keeps the element at the top-left
-            // origin.
-            RenderTransform = _translate;
+            // The rotation comes first, so its centre is given in the element's own coordinates
+            // and does not depend on the position.
+            _placement = new TransformGroup();
+            _placement.Children.Add(_rotate);
+            _placement.Children.Add(_translate);
+            // Position and angle come only from these transforms, so layout keeps the element at
+            // the top-left origin.
+            RenderTransform = _placement;
         }
 
         /// <summary>
@@ -96,34 +121,79 @@
 
         internal FrameworkElement Child { get { return (FrameworkElement)_box; } }
         #region ISelectionOperator Members
+        /// <summary>
+        /// The rectangle the box stands over before it is turned by <see cref="Rotation"/>.
+        /// </summary>
         public Rect Bounds
         {
             get { return _bounds; }
             set
             {
-                // Changes within 0.01 are ignored. A size change moves the transform and requests
-                // a new measure, while a pure move only updates the transform. Example: going from
-                // (0,0,100,50) to (10,0,100,50) only sets X to 10.
-                if (Nearly.Equals(_bounds, value, 0.01))
+                // Rect.Empty consists of infinities, so it is recognised by IsEmpty and never
+                // compared within the tolerance. Other changes within 0.01 are ignored.
+                var emptyChanged = _bounds.IsEmpty != value.IsEmpty;
+                if (!emptyChanged && (value.IsEmpty || Nearly.Equals(_bounds, value, 0.01)))
                     return;
 
-                if (!Nearly.Equals(_bounds.Size, value.Size, 0.01))
-                {
-                    _translate.X = value.X;
-                    _translate.Y = value.Y;
+                // A size change requests a new measure, while a pure move only updates the
+                // transforms. Example: going from (0,0,100,50) to (10,0,100,50) only sets X to 10.
+                var sizeChanged = emptyChanged || !Nearly.Equals(_bounds.Size, value.Size, 0.01);
+
+                _bounds = value;
+                UpdatePlacement();
+
+                if (emptyChanged)
+                    CoerceValue(VisibilityProperty);
+                if (sizeChanged)
                     InvalidateMeasure();
-                }
-                else if (!Nearly.Equals(_bounds.Location, value.Location, 0.01))
-                {
-                    _translate.X = value.X;
-                    _translate.Y = value.Y;
-                }
-
-                _bounds = value;
             }
         }
 
-        public Double Rotation { get { return _rotation; } set { _rotation = value; } }
+        /// <summary>
+        /// The angle in degrees, clockwise, by which the box and its attachment are turned about
+        /// the centre of <see cref="Bounds"/>. Bounds itself is not affected.
+        /// </summary>
+        public Double Rotation
+        {
+            get { return _rotation; }
+            set
+            {
+                _rotation = value;
+                UpdatePlacement();
+            }
+        }
+
+        /// <summary>
+        /// The upright rectangle covered by the turned box, in the same coordinates as
+        /// <see cref="Bounds"/>. Example: (10,20,100,50) turned by 90 covers (35,-5,50,100).
+        /// </summary>
+        public Rect RotatedBounds
+        {
+            get
+            {
+                if (_bounds.IsEmpty)
+                    return Rect.Empty;
+                return _placement.TransformBounds(new Rect(_bounds.Size));
+            }
+        }
+
+        /// <summary>
+        /// Writes the current bounds and rotation to the transforms.
+        /// </summary>
+        private void UpdatePlacement()
+        {
+            // Empty bounds have neither a position nor a centre. The operator is collapsed then,
+            // and the transforms keep their last finite values until real bounds arrive.
+            if (_bounds.IsEmpty)
+                return;
+
+            _rotate.CenterX = _bounds.Width / 2D;
+            _rotate.CenterY = _bounds.Height / 2D;
+            _rotate.Angle = _rotation;
+
+            _translate.X = _bounds.X;
+            _translate.Y = _bounds.Y;
+        }
 
         Size ISelectionBoxSizeLimit.MinSize { get { return new Size(8, 8); } }
 
@@ -162,8 +232,9 @@
                 ((UIElement)Box).Opacity = 1D;
 
             // Rotation is reset and the bounds are re-read from the elements, so the box matches
-            // the transformed result.
-            _rotation = 0D;
+            // the transformed result. The reset goes through the property, because unchanged bounds
+            // would not update the transforms.
+            Rotation = 0D;
 
             OnSelectionUpdated();
         }
@@ -172,7 +243,8 @@
         {
             SelectionUpdated?.Invoke(this, EventArgs.Empty);
 
-            // Assigning through the Bounds setter means a size change also triggers a new measure.
+            // Assigning through the Bounds setter means a size change also triggers a new measure,
+            // and empty bounds collapse the operator.
             Bounds = ElementBounds;
 
             (_box as IRefreshSelectionBox)?.OnRefresh();
@@ -201,10 +273,8 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             var size = Bounds.Size;
-            // Size.Empty is replaced by a 1 by 1 size, so the children are arranged in a finite
-            // rectangle at the origin.
-            if (size.IsEmpty)
-                size = new Size(1, 1);
+            // Empty bounds collapse the operator and a collapsed element is not arranged, so the
+            // children always get a finite rectangle at the origin.
             _children.OfType<UIElement>().ForEach(x => { x.Arrange(new Rect(size)); });
             return size;
         }
